Today the example stops at the first thing that goes wrong in a round. If a port passed on the command line is already taken, or the HTTP address cannot be registered, opening the service host throws. The program then dies without trying the other binding, and the host that was created is never closed or aborted. A failed call leaves the open host behind in the same way. Each binding's round should stand on its own: a failure is reported with the binding's scheme, that round's host is released, and the next binding still runs. The exit code should show whether any round failed.

The example runs the same sequence once per binding inside the for loop in Main. It builds the endpoint URI through EchoEndpoint.UriFor, creates a ServiceHost for EchoService, adds the endpoint and the exception-logging behavior, and opens the host. It then talks to the service through two channel factories, one built from constructor arguments and one from a WcfClientEndpointConfiguration. At the end of the loop body it calls lHost.Close(). None of this is guarded. The only try in the loop body catches the FaultException that Fail is expected to raise.

So any other exception in the body leaves the loop and leaves Main, and the process ends with an unhandled exception. The likely sources are easy to name. With an argument such as "5000", net.tcp is bound to 5000 and HTTP to 5001. If 5000 is busy, lHost.Open() throws an AddressAlreadyInUseException. On a machine where the HTTP URL has not been reserved for the current user, the BasicHttpBinding host probably fails to open with an AddressAccessDeniedException. If the client cannot reach the service, or a call runs past the binding's timeout, Echo throws an EndpointNotFoundException or some other CommunicationException, or a TimeoutException. In every one of these cases the host's Close is never reached and Abort is never called, and the second binding never gets its turn even though it might work fine.

What I want is for each binding's round to succeed or fail on its own. The cleanest way to get there without reshaping the demonstration is to lift the loop body into its own method, RunRound, which takes the binding and the port and reports whether the round succeeded. Main keeps choosing the port exactly as it does now, either lFirstPort + i or FreePort(). It counts the rounds that return false and, if any did, after the loop prints how many of the rounds failed and sets Environment.ExitCode to 1. A run where everything works still ends with exit code 0 and prints the same lines as before.

Inside RunRound, the URI and the ServiceHost are created first, outside the try, so that lHost is in scope in the finally block. Everything from AddServiceEndpoint through lHost.Close() moves into the try. The moved lines sit at the same depth they had inside the loop, so they read the same. The only difference is that lBinding and lPort become the parameters pBinding and pPort in the four lines that use them: the endpoint registration, the "service at" line, the first factory's constructor and the configuration initializer. After lHost.Close() the try returns true.

I catch CommunicationException and TimeoutException, and nothing else. CommunicationException covers the address-in-use and access-denied cases, endpoint-not-found, and any unexpected FaultException that escapes the calls, because FaultException derives from it. TimeoutException is separate in WCF and is what a call or an Open that runs out of time throws. Each catch writes one indented line naming the scheme and the exception message, for example "  net.tcp round failed: ..." or "  http round timed out: ...", and the method then returns false. I leave everything else alone. An InvalidOperationException from adding an endpoint to a host in the wrong state, or an ArgumentException from the binding, would be a bug in the example and should still surface loudly rather than being turned into a reported round.

The finally block releases the host whenever it is not already closed. After a successful Close the state is CommunicationState.Closed and nothing more happens. If Open failed, the host is Faulted. If a call failed after Open, it is still Opened. If Close itself threw, it is whatever it was left in. In all of those cases Abort is the right move, because Close on a faulted host throws, and Abort never blocks on a remote side. Aborting also means a net.tcp listener that did open gives up its port before the HTTP round starts.

I considered wrapping the whole loop body in a try/finally where it stands, inside Main. That would mean indenting every line of the body one level deeper, and the loop would mix port selection with the hosting details. A separate method keeps Main down to the choice of ports and the tally, and it lets the success result come back through the return value instead of a flag variable that has to be set at the right point.

I also considered catching per call rather than per round, so that a failed Echo through the first factory would still let the configuration-based factory try. But once one call in a round has failed, the second factory is talking to the same host on the same URI. It would most likely fail the same way and just print a second error for the same cause. A per-round boundary matches how the example is described: one round per binding.

There is one thing I am deliberately not changing. In the first factory block the channel is a plain local, not a using, so the example can show the flags after CloseOrAbort. If Echo throws there, that channel's own CloseOrAbort is skipped. The using around lFactory still disposes the factory, and that probably tears down the channels it created. I am leaving that block as it is so the demonstration of CloseOrAbort stays exactly the same.

Here are two runs with the argument "5000". With both ports free, the output is the same as today: the net.tcp round on 5000, the HTTP round on 5001, each printing the replies, the fault and the states. No failure summary is printed and the exit code is 0. Now suppose 5000 is taken. Today, lHost.Open() throws before "service at" is printed, and the process terminates with an unhandled AddressAlreadyInUseException. After the change, the net.tcp round prints "  net.tcp round failed: " followed by the exception's message, and its host is aborted. The HTTP round then runs on 5001 as normal. At the end, "1 of 2 rounds failed" is printed and the exit code is 1.

A few other cases stay as they are. Without an argument, FreePort still picks a port per round. A non-numeric argument still makes int.Parse throw before any round starts, as the comment in Main says, because that parse is outside RunRound. The comment at the end of the try, "closed before the loop moves on to the next binding", is still accurate, since the loop only moves on after RunRound returns. The header comment does need one more sentence, saying that a failed round is reported, its host aborted, and the next binding still run, and that the exit code shows any failure. I add that so the description matches the behavior.

A test for this would occupy the first port with a TcpListener and run the program with that port as its argument. It should check that the net.tcp failure line appears, that the HTTP round's "reply:" lines still appear, and that the exit code is 1. A second run on free ports should produce no failure line and exit with code 0.

The only new names are RunRound, its parameters pBinding and pPort, the lException variables in the catches, and the counter in Main. Everything RunRound uses is already imported: CommunicationState and CommunicationException from System.ServiceModel, and TimeoutException and Environment from System. No new using directive is needed.

@@ -3,6 +3,8 @@
  * the service through the client channel factory, first built from name, binding, port and host,
  * then from a WcfClientEndpointConfiguration. Each round prints the replies, the fault that Fail
  * raises and the channel state after CloseOrAbort, then closes the host before the next binding.
+ * A round that fails to open its host or to reach the service is reported and its host aborted;
+ * the next binding still runs, and the process exits with code 1 if any round failed.
  */
 using System;
 using System.Net;
@@ -68,20 +70,37 @@
             // "5000" gives net.tcp on 5000 and HTTP on 5001. A non-number makes int.Parse throw.
             int lFirstPort = pArgs.Length > 0 ? int.Parse(pArgs[0]) : 0;
             Binding[] lBindings = { new NetTcpBinding(SecurityMode.None), new BasicHttpBinding() };
+            int lFailures = 0;
             for (int i = 0; i < lBindings.Length; i++)
             {
-                Binding lBinding = lBindings[i];
                 int lPort = lFirstPort > 0 ? lFirstPort + i : FreePort();
-                Uri lUri = new EchoEndpoint().UriFor(lBinding, lPort);
-                var lHost = new ServiceHost(typeof(EchoService));
-                lHost.AddServiceEndpoint(typeof(IEcho), lBinding, lUri);
+                if (!RunRound(lBindings[i], lPort)) lFailures++;
+            }
+            if (lFailures > 0)
+            {
+                Console.WriteLine("{0} of {1} rounds failed", lFailures, lBindings.Length);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Hosts the echo service for one binding and calls it through both factories. A failure
+        /// to open the host or to reach the service is reported and ends only this round.
+        /// </summary>
+        static bool RunRound(Binding pBinding, int pPort)
+        {
+            Uri lUri = new EchoEndpoint().UriFor(pBinding, pPort);
+            var lHost = new ServiceHost(typeof(EchoService));
+            try
+            {
+                lHost.AddServiceEndpoint(typeof(IEcho), pBinding, lUri);
                 lHost.Description.Behaviors.Add(new WcfExceptionLoggingBehaviorAttribute { WcfServiceName = "Echo" });
                 // Endpoints and behaviors must be added before Open, since the service description
                 // is fixed once the host opens.
                 lHost.Open();
-                Console.WriteLine("{0} service at {1}", lBinding.Scheme, lUri);
+                Console.WriteLine("{0} service at {1}", pBinding.Scheme, lUri);
 
-                using (var lFactory = new WcfServiceClientChannelFactory<IEcho>("Example", lBinding, lPort, "127.0.0.1"))
+                using (var lFactory = new WcfServiceClientChannelFactory<IEcho>("Example", pBinding, pPort, "127.0.0.1"))
                 {
                     WcfClientChannel<IEcho> lChannel = lFactory.CreateChannel();
                     Console.WriteLine("  reply: {0}", lChannel.ContractInstance.Echo("hello"));
@@ -92,7 +111,7 @@
                         ((ICommunicationObject)lChannel.ContractInstance).State);
                 }
 
-                var lConfiguration = new WcfClientEndpointConfiguration { UriID = "Example", Host = "127.0.0.1", Binding = lBinding, Port = lPort };
+                var lConfiguration = new WcfClientEndpointConfiguration { UriID = "Example", Host = "127.0.0.1", Binding = pBinding, Port = pPort };
                 // This factory gets the same values through a configuration object instead of
                 // constructor arguments.
                 using (var lFactory = new WcfServiceClientChannelFactory<IEcho>(lConfiguration))
@@ -114,7 +133,23 @@
                 // Each binding gets its own host, closed before the loop moves on to the next
                 // binding.
                 lHost.Close();
+                return true;
             }
+            catch (CommunicationException lException)
+            {
+                Console.WriteLine("  {0} round failed: {1}", pBinding.Scheme, lException.Message);
+            }
+            catch (TimeoutException lException)
+            {
+                Console.WriteLine("  {0} round timed out: {1}", pBinding.Scheme, lException.Message);
+            }
+            finally
+            {
+                // A host that failed to open or to close is aborted so it releases its port
+                // before the next binding starts.
+                if (lHost.State != CommunicationState.Closed) lHost.Abort();
+            }
+            return false;
         }
     }
 }
